The bank dictionary tests work on a single bank in a single town and country, so they pass even if the window pairs banks with the wrong towns, shows a row twice, or the account lookup ignores the country it is given. The sample accounts also have 28 digits, while the account pattern has 26. Cover two countries with different account patterns, each with its own town and bank. Check that every bank appears exactly once with its own town, that the country decides which bank an account resolves to, and use accounts of proper length.

The setup inserts one town, Testowo, and one bank, BANK TEST, both under one random country code. Everything the tests say about the dictionary rests on that pair. The header comment speaks of the test's own banks in the plural, but there is only one, and with one bank several kinds of mistake cannot show up.

In the window test, the only check is that the collected rows contain the bank number, BANK TEST and Testowo joined with slashes. A town join that repeats a bank row still satisfies a containment check. A join that gives every bank the same town also passes as long as that town happens to be Testowo, because no second bank of ours contradicts it.

The lookup test has a similar blind spot. WyszukanieBankuWgNrRach takes an account and a country, but the test only ever passes the one country it created. Its negative case uses bank number 99999999, which the random range cannot produce for our bank, so it shows that an unknown number gives null and nothing about the country. An implementation that drops the country argument and searches all banks could well pass.

There is also a plain slip in the sample data. The pattern has two x, eight B and sixteen x, which is 26 positions and the length of an NRB. For bank number 12345678 the present account is "12 1234 567800 0000 0000 0000 0000", which has 28 digits. The negative account, "12 9999 9999 00 0000 0000 0000 0000", has 28 as well. The bank number still sits at digits three to ten, so the mistake goes unnoticed, but the test claims to use an NRB and does not. Dropping the stray "00" gives "12 1234 5678 0000 0000 0000 0000", with the bank number in the same place and the length equal to the pattern.

I want the second bank in a second country with a different pattern, rather than as another bank in the first one. Two banks under one country and one pattern would improve the window test, but would leave the country argument unexercised. Putting two patterns under one country would force me to decide which pattern wins, and nothing in these tests settles that. One pattern per country keeps the expected answer unambiguous.

The second pattern is ten x, eight B, eight x, again 26 positions. The two B fields lie next to each other without overlapping, so one account can carry both bank numbers. With 12345678 and 87654321, the account is 12123456788765432100000000. Under the first country, digits three to ten give 12345678; under the second, digits eleven to eighteen give 87654321. The same text must therefore resolve to two different banks, and only the country explains the difference. This account is written without spaces, while the existing case keeps its grouped form, so both ways of writing a number are covered.

Swapping the two numbers gives the negative counterpart, 12876543211234567800000000. The first pattern now picks 87654321, which exists only in the second country, and the second pattern picks 12345678, which exists only in the first. Both lookups should return null. This is stronger than the 99999999 case, because each number really is in the table, only under the other country. I keep the 99999999 case too, since an entirely unknown number is a separate situation.

The generated values must not collide. The second country code reuses the first letter pair and ends in a digit, for example TA5 next to TAB, so it can never equal the first code, which ends in a letter. The second bank number is drawn again while it equals the first, because equal numbers would make the shared account meaningless. The second town number is the first plus one. The first is at most 31999, so the second reaches 32000 at most and still fits the Int16 parameter used when deleting.

Cleanup has to follow the data. Dispose deletes banks by country, so it now goes through both codes, and both town numbers have to be removed as well. The setup also clears the town number before inserting, which means the same deletion is needed in two places; I put it in one small method so the two cannot drift apart. The inserts get short helpers that take only what differs between the two rows. The street, postal code and similar fields stay constant, because no check here reads them.

For the window I replace the containment check with one that demands exactly one matching row for each bank. The first expected row is unchanged, so that case only becomes stricter. The second expects BANK INNY with Drugowo. Together they pin both the pairing and the absence of repeated rows. I compare whole row texts instead of counting all rows, since the database probably holds other banks that are none of this test's business.

The country-dependent results follow from the method's country parameter and the pattern stored with each bank, but the lookup itself still has to be checked against them. If it keeps patterns between calls, fresh random countries in every test should expose stale data. I leave a bank without a matching town out on purpose: whether the window should show it is a product decision, and a test should not invent the answer.

@@ -1,7 +1,8 @@
 // Test zadania "Saper - Słownik banków" (Infra.XInfra.CntrlXSlBank.PokazSlownik): start programu
 // (MenuProgramu) znajduje i uruchamia zadanie, okno FrmXSlBank pokazuje banki z bazy wraz z nazwą
-// miejscowości; oraz reguła wyszukania banku po numerze rachunku wg wzoru konta. Test dopisuje
-// własną miejscowość i własne banki (numery losowe) do bazy z 000_Infra/baza.sh i usuwa je na końcu.
+// miejscowości; oraz reguła wyszukania banku po numerze rachunku wg wzoru konta danego kraju. Test
+// dopisuje po jednej miejscowości i jednym banku w dwóch krajach o różnych wzorach konta (numery
+// losowe) do bazy z 000_Infra/baza.sh i usuwa je na końcu.
 // Okno potrzebuje ekranu (DISPLAY, Xvfb).
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		readonly string kraj;
 		readonly string nrBanku;
 		readonly int nrMiasta;
+		readonly string innyKraj;
+		readonly string innyNrBanku;
+		readonly int innyNrMiasta;
 
 		public SlownikBankowTesty()
 		{
@@ -37,16 +41,42 @@
 			kraj = "T" + (char)('A' + los.Next(26)) + (char)('A' + los.Next(26));
 			nrBanku = los.Next(10000000, 99999999).ToString();
 			nrMiasta = 30000 + los.Next(2000);
-			baza.PolBezW("delete from XSlMiast where NrMiasta=@0", nrMiasta, DbType.Int16, 2);
-			new XSlMiast(nrMiasta, "Testowo", 0, XSlMiast.ObliczNazwaKlucz("Testowo"), kraj, "", "", 'M', "TESTER", DateTime.Now).Dopisz();
-			new XSlBank(nrBanku, kraj, "Bank Testowy", "", "BANK TEST", "xxBBBBBBBBxxxxxxxxxxxxxxxx", "TESTPLPW", "00-001",
-				nrMiasta, "Prosta", "1", "TESTER", DateTime.Now).Dopisz();
+			// Cyfra na końcu: drugi kraj nigdy nie jest równy pierwszemu.
+			innyKraj = "T" + kraj[1] + los.Next(10);
+			do
+				innyNrBanku = los.Next(10000000, 99999999).ToString();
+			while (innyNrBanku == nrBanku);
+			innyNrMiasta = nrMiasta + 1;
+
+			UsunMiasta();
+			DopiszMiasto(nrMiasta, "Testowo", kraj);
+			DopiszMiasto(innyNrMiasta, "Drugowo", innyKraj);
+			DopiszBank(nrBanku, kraj, "BANK TEST", "xxBBBBBBBBxxxxxxxxxxxxxxxx", nrMiasta);
+			DopiszBank(innyNrBanku, innyKraj, "BANK INNY", "xxxxxxxxxxBBBBBBBBxxxxxxxx", innyNrMiasta);
 		}
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from XSlBank where SyKraj=@0", kraj, DbType.AnsiString, kraj.Length);
-			baza.PolBezW("delete from XSlMiast where NrMiasta=@0", nrMiasta, DbType.Int16, 2);
+			foreach (string k in new[] { kraj, innyKraj })
+				baza.PolBezW("delete from XSlBank where SyKraj=@0", k, DbType.AnsiString, k.Length);
+			UsunMiasta();
+		}
+
+		void UsunMiasta()
+		{
+			foreach (int nr in new[] { nrMiasta, innyNrMiasta })
+				baza.PolBezW("delete from XSlMiast where NrMiasta=@0", nr, DbType.Int16, 2);
+		}
+
+		static void DopiszMiasto(int nr, string nazwa, string krajMiasta)
+		{
+			new XSlMiast(nr, nazwa, 0, XSlMiast.ObliczNazwaKlucz(nazwa), krajMiasta, "", "", 'M', "TESTER", DateTime.Now).Dopisz();
+		}
+
+		static void DopiszBank(string nr, string krajBanku, string nazwaSkr, string wzorKonta, int nrMiastaBanku)
+		{
+			new XSlBank(nr, krajBanku, "Bank Testowy", "", nazwaSkr, wzorKonta, "TESTPLPW", "00-001",
+				nrMiastaBanku, "Prosta", "1", "TESTER", DateTime.Now).Dopisz();
 		}
 
 		static Uprawnienia DajUprawnienia()
@@ -82,20 +112,40 @@
 			menu.Wywolaj(pozycja, null);
 			zegar.Dispose();
 
-			Assert.Contains(nrBanku + "/BANK TEST/Testowo", wiersze);
+			// Każdy bank dokładnie raz i ze swoją miejscowością.
+			Assert.Single(wiersze, w => w == nrBanku + "/BANK TEST/Testowo");
+			Assert.Single(wiersze, w => w == innyNrBanku + "/BANK INNY/Drugowo");
 		}
 
 		[Fact]
 		public void BankZnajdowanyPoNumerzeRachunkuWgWzoruKonta()
 		{
 			// Wzór "xxBBBBBBBBxx..." bierze 8 cyfr od trzeciej: numer banku z rachunku NRB.
-			string rachunek = "12 " + nrBanku.Substring(0, 4) + " " + nrBanku.Substring(4) + "00 0000 0000 0000 0000";
+			string rachunek = "12 " + nrBanku.Substring(0, 4) + " " + nrBanku.Substring(4) + " 0000 0000 0000 0000";
 			XSlBank bank = CntrlXSlBank.WyszukanieBankuWgNrRach(rachunek, kraj);
 			Assert.NotNull(bank);
 			Assert.Equal(nrBanku, bank.nrBanku);
 			Assert.Equal(nrMiasta, bank.nrMiasta);
 
-			Assert.Null(CntrlXSlBank.WyszukanieBankuWgNrRach("12 9999 9999 00 0000 0000 0000 0000", kraj));
+			Assert.Null(CntrlXSlBank.WyszukanieBankuWgNrRach("12 9999 9999 0000 0000 0000 0000", kraj));
+		}
+
+		[Fact]
+		public void TenSamRachunekWInnymKrajuDajeInnyBank()
+		{
+			// Cyfry 3-10 to numer pierwszego banku, cyfry 11-18 drugiego: decyduje wzór konta kraju.
+			string rachunek = "12" + nrBanku + innyNrBanku + "00000000";
+			Assert.Equal(nrBanku, CntrlXSlBank.WyszukanieBankuWgNrRach(rachunek, kraj)?.nrBanku);
+			Assert.Equal(innyNrBanku, CntrlXSlBank.WyszukanieBankuWgNrRach(rachunek, innyKraj)?.nrBanku);
+		}
+
+		[Fact]
+		public void BankZInnegoKrajuNieJestZnajdowany()
+		{
+			// Numery zamienione miejscami: wzór każdego kraju trafia na bank zapisany tylko w drugim.
+			string rachunek = "12" + innyNrBanku + nrBanku + "00000000";
+			Assert.Null(CntrlXSlBank.WyszukanieBankuWgNrRach(rachunek, kraj));
+			Assert.Null(CntrlXSlBank.WyszukanieBankuWgNrRach(rachunek, innyKraj));
 		}
 	}
 }
